When a load step fails, the data load log records only the outermost exception message. If that message is a generic wrapper, the real cause is gone, and nothing kept afterwards leads to it or to a stack trace. Finished exception text is also run through formatting a second time, so braces in a message are not safe. Error entries should show every underlying cause below the existing exception line, with messages recorded as raised, and callers should be able to get the original exception by severity. Error counts and entries without an underlying cause should stay as they are.

The log keeps each message as a `Tuple<DataLoadLogType, string>`: a severity and a finished string. For plain messages that is enough. For exceptions it is where information disappears, because by the time the tuple is built the exception has been reduced to "+ Exception: " and `ex.Message`. The comment on that overload says so openly: only `Message` is recorded, not the stack trace or inner exceptions.

That hurts most where a wrapper sits on top of the real failure. The log is used when a table row cannot be loaded and when an extension UI cannot be created. The second case probably involves reflection at times, and reflection wraps whatever a constructor throws in a `TargetInvocationException` whose own message only says that the target of an invocation threw. The entry then names the extension and says nothing about why it failed.

Take a row failure logged with the format "{0} row {1} was not loaded.", the arguments Slaves and 3, and an `InvalidOperationException` saying "Conversion failed" around a `FormatException` saying "Bad digit". Today the entry is two lines: "Slaves row 3 was not loaded." and "+ Exception: Conversion failed". "Bad digit" appears nowhere, and since the tuple holds only a string, nobody can go back for it.

With the new behaviour the same call gives those two lines and a third, "  + Caused by: FormatException: Bad digit", indented by two spaces. A cause of that cause would be indented by four. I put the type name on the cause lines because low-level messages are often terse and the type carries half the meaning. The existing exception line stays without a type name, so an exception that has no inner exception produces the text it produces today.

Inner exceptions are not always a simple chain. An `AggregateException` can hold several, and its `InnerException` property is only the first. Following that property alone would drop the rest, which is the same fault again in a smaller form. So `AppendCauses` takes `InnerExceptions` when the exception is an aggregate and the single `InnerException` otherwise, skips a null, and recurses with one more level of depth. An aggregate around "A" and "B" gives two cause lines at the same indentation. Some runtimes already fold inner messages into the aggregate's own message, so there may be some repetition, which I accept.

I considered logging each cause as its own ERROR entry, the way the overload for several exceptions logs one entry per exception. That would change `ErrorCount`: one failed row with one wrapped cause would count as two errors. The count is meant to say how many things went wrong, and the tests expect exactly 1 after a single bad row and call `Single()` on the error lines. Causes therefore belong inside the text of the one entry.

Stack traces are a different matter. Putting `ex.ToString()` into the text would bring everything along, but it would flood both LogCenter and whatever shows the result of `Lines`. I would rather keep the text short and keep the exception object beside it. A caller that wants the trace can then ask for it, and a caller that wants a readable line is not punished.

That calls for a third value per entry. A three-part tuple would work, but `Item1`, `Item2` and `Item3` already read poorly with two. A small immutable class, `DataLoadLogEntry`, with `Type`, `Text` and `Exception` makes the counts and the filter clearer and gives the public side something sensible to return. Its constructor is internal, since only the log needs to create entries. `Exception` is null for anything logged from plain text.

For access I add an `Entries` method that takes severities just as `Lines` does and returns an array in insertion order. `Lines` then builds on it and only adds the "<WARN>" style prefix and the tab, so the two can never disagree about which entries match. Calling either with no severities gives an empty array, as `Lines` does today. Returning an array also means a caller holds a snapshot and cannot alter the list behind it.

The second weakness lies in how exception text reaches the list. The overload builds a complete string and hands it to `AppendLine` as the format argument, with no arguments, so it goes through `MyString.Format` once more. How that method treats an empty argument array still has to be checked. If it behaves like `string.Format`, an exception message such as "Unexpected token {x}" throws from inside the error reporting, and "{{" shrinks to "{". Adding inner messages puts still more foreign text on that path.

So I split the method. `AppendLine` keeps its signature and does the formatting, then passes the result on. The new `AppendText` takes finished text and an optional exception, forwards the text to LogCenter and stores the entry. The exception overload goes straight to `AppendText`, so "Unexpected token {x}" is stored as written. Info, warning, debug and plain error messages are still formatted exactly once, through the same call as now. Whether `LogCenter.ErrorLine` does any formatting of its own is worth a look, but it receives the finished string just as it does today.

The severity switch stays as it stands, including the rule that an unknown value is logged and stored as DEBUG. Only the stored object changes in its four branches. I could fold the four stores into one after the switch, but then the unknown value would need mapping to DEBUG separately, and that is a rearrangement this need does not require.

There is a cost: the list now holds exception objects, and whatever they reference, until `Clear` is called or the log itself goes away. A load with thousands of bad rows keeps thousands of them. For a diagnostic list that already keeps every debug line I think that is acceptable, and `Clear` releases everything as before. The comments that describe the pairing, the message-only rule and the role of `AppendLine` have to be brought in line too.

Tests should pin down a few things. A wrapped exception yields one ERROR entry, raises `ErrorCount` by 1, and contains both messages. An aggregate with two inner exceptions shows both. An exception without a cause gives the same text as today. A message containing braces survives unchanged in `Text`. `Entries` for ERROR returns the same exception instance that was logged, while an entry from a plain warning has a null `Exception`.

@@ -1,8 +1,9 @@
 /*
  * Collects messages produced while data is loaded, at four severity levels. Every message passes
- * through AppendLine, which formats it and forwards it to LogCenter under the DATA_LOAD category.
- * AppendLine also keeps a copy in an in-memory list in insertion order. That copy lets callers
- * count errors and warnings and pull formatted lines by severity afterwards; Clear empties only
+ * through AppendText, which forwards it to LogCenter under the DATA_LOAD category and keeps an
+ * entry for it in an in-memory list in insertion order. An entry made from an exception also holds
+ * that exception. The list lets callers count errors and warnings and pull entries or formatted
+ * lines by severity afterwards; Clear empties only
  * this list. The stopwatch helpers add DEBUG entries carrying elapsed milliseconds.
  */
 using TelneVo.Library;
@@ -22,19 +23,45 @@
         DEBUG = 3,
     };
 
+    /// <summary>
+    /// One collected message. It does not change once it is created.
+    /// </summary>
+    public class DataLoadLogEntry
+    {
+        public DataLoadLogType Type { get; }
+
+        /// <summary>
+        /// The formatted text, without the severity prefix that DataLoadLog.Lines adds.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// The exception the entry was made from, with its stack trace and inner exceptions, or
+        /// null for an entry logged from plain text.
+        /// </summary>
+        public Exception Exception { get; }
+
+        internal DataLoadLogEntry(DataLoadLogType type, string text, Exception exception)
+        {
+            Type = type;
+            Text = text;
+            Exception = exception;
+        }
+    }
+
     public class DataLoadLog
     {
         /// <summary>
-        /// Each entry pairs the severity with the already formatted text, in insertion order.
-        /// </summary>
-        private List<Tuple<DataLoadLogType, string>> m_Logs = new List<Tuple<DataLoadLogType, string>>();
+        /// Holds the severity, the already formatted text and any exception, in insertion order.
+        /// </summary>
+        private List<DataLoadLogEntry> m_Logs = new List<DataLoadLogEntry>();
 
         /// <summary>
         /// Counts by scanning the whole list on each read.
         /// </summary>
-        public int ErrorCount => m_Logs.Count((_log) => (_log.Item1 == DataLoadLogType.ERROR));
-
-        public int WarningCount => m_Logs.Count((_log) => (_log.Item1 == DataLoadLogType.WARN));
+        public int ErrorCount => m_Logs.Count((_log) => (_log.Type == DataLoadLogType.ERROR));
+
+        public int WarningCount => m_Logs.Count((_log) => (_log.Type == DataLoadLogType.WARN));
 
         public void Clear()
         {
@@ -58,8 +85,8 @@
 
         /// <summary>
         /// Builds one entry: the optional formatted context on its own line, then "+ Exception: "
-        /// with the exception message. Only Message is recorded, not the stack trace or inner
-        /// exceptions.
+        /// with the exception message, then one "+ Caused by: " line per inner exception, indented
+        /// by depth. The text has no stack trace; the entry keeps the exception itself for that.
         /// </summary>
         public void ErrorLine(Exception ex, string format, params object[] args)
         {
@@ -73,12 +100,16 @@
 
             sb.AppendFormat("+ Exception: {0}", ex.Message);
 
-            AppendLine(DataLoadLogType.ERROR, sb.ToString());
+            AppendCauses(sb, ex, 1);
+
+            // The text is finished here. Formatting it again could take braces in an exception
+            // message for placeholders.
+            AppendText(DataLoadLogType.ERROR, sb.ToString(), ex);
         }
 
         public void ErrorLine(Exception ex)
         {
-            // A null format skips the context line, leaving just the exception line.
+            // A null format skips the context line, leaving the exception line and its causes.
             ErrorLine(ex, null);
         }
 
@@ -119,17 +150,52 @@
             stopwatch.Restart();
         }
 
+        /// <summary>
+        /// Picks the entries whose type is among the arguments, in insertion order. Calling it with
+        /// no types returns an empty array.
+        /// </summary>
+        public DataLoadLogEntry[] Entries(params DataLoadLogType[] types)
+        {
+            return m_Logs.Where((_log) => (types.Contains(_log.Type))).ToArray();
+        }
+
         public string[] Lines(params DataLoadLogType[] types)
         {
-            // Keeps entries whose type is among the arguments and prefixes each with the enum name
-            // and a tab, e.g. "<WARN>\tmessage". Calling it with no types returns an empty array.
-            return m_Logs.Where((_log) => (types.Contains(_log.Item1))).Select((_log) => ("<" + _log.Item1 + ">\t" + _log.Item2)).ToArray();
+            // Picks the same entries as Entries and prefixes each with the enum name and a tab,
+            // e.g. "<WARN>\tmessage".
+            return Entries(types).Select((_log) => ("<" + _log.Type + ">\t" + _log.Text)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds one line per inner exception, indented by two spaces for each level of depth.
+        /// </summary>
+        private static void AppendCauses(StringBuilder sb, Exception ex, int depth)
+        {
+            // An AggregateException can hold several causes, and its InnerException is only the
+            // first of them.
+            var aggregate = ex as AggregateException;
+            var causes = aggregate?.InnerExceptions.ToArray() ?? new[] { ex.InnerException };
+
+            foreach (var cause in causes.Where((_cause) => (_cause != null)))
+            {
+                sb.AppendLine();
+                sb.Append(' ', depth * 2);
+                sb.AppendFormat("+ Caused by: {0}: {1}", cause.GetType().Name, cause.Message);
+
+                AppendCauses(sb, cause, depth + 1);
+            }
         }
 
         private void AppendLine(DataLoadLogType logType, string format, params object[] args)
         {
-            var str = MyString.Format(format, args);
-
+            AppendText(logType, MyString.Format(format, args), null);
+        }
+
+        /// <summary>
+        /// Takes finished text and does no formatting. ex is null unless an exception is logged.
+        /// </summary>
+        private void AppendText(DataLoadLogType logType, string str, Exception ex)
+        {
             // DEBUG and any value outside the four named ones fall to the default branch and are
             // stored as DEBUG.
             switch (logType)
@@ -137,25 +203,25 @@
                 case DataLoadLogType.INFO:
                     {
                         LogCenter.InfoLine("DATA_LOAD", str);
-                        m_Logs.Add(new Tuple<DataLoadLogType, string>(DataLoadLogType.INFO, str));
+                        m_Logs.Add(new DataLoadLogEntry(DataLoadLogType.INFO, str, ex));
                         break;
                     }
                 case DataLoadLogType.WARN:
                     {
                         LogCenter.WarnLine("DATA_LOAD", str);
-                        m_Logs.Add(new Tuple<DataLoadLogType, string>(DataLoadLogType.WARN, str));
+                        m_Logs.Add(new DataLoadLogEntry(DataLoadLogType.WARN, str, ex));
                         break;
                     }
                 case DataLoadLogType.ERROR:
                     {
                         LogCenter.ErrorLine("DATA_LOAD", str);
-                        m_Logs.Add(new Tuple<DataLoadLogType, string>(DataLoadLogType.ERROR, str));
+                        m_Logs.Add(new DataLoadLogEntry(DataLoadLogType.ERROR, str, ex));
                         break;
                     }
                 default:
                     {
                         LogCenter.DebugLine("DATA_LOAD", str);
-                        m_Logs.Add(new Tuple<DataLoadLogType, string>(DataLoadLogType.DEBUG, str));
+                        m_Logs.Add(new DataLoadLogEntry(DataLoadLogType.DEBUG, str, ex));
                         break;
                     }
             }
